Reconfiguring the hardware encoder mid-call is wasteful. A bitrate change stops and rebuilds the whole codec. The rebuilt codec must begin with a key frame. The same happens on a change of input size, and either way the frames still held inside the codec are thrown away when it is stopped.

Bitrate adjustments should apply to the running codec, with no restart and no forced key frame. A resolution change still needs a new codec, but the frames already submitted should be delivered first. A stalled codec must not hold up the pipeline for long.

Today `Encode` rebuilds the codec whenever the incoming buffer's width or height differs from `_currentWidth`/`_currentHeight`, or when `_bitrate` differs from `_currentBitrate`. The rebuild calls `DoDestroy`, then `InitializeMediaCodec`, and then sets `_forceKeyFrame = true`. The comment above that check states the assumption behind it: "The codec cannot change size or bitrate while running".

The size half of that assumption is true. The bitrate half is not. A MediaCodec encoder accepts a "video-bitrate" entry through `SetParameters` on a running codec from API 19 on. `Initialize` already refuses anything below KitKat, so every codec this class creates can take the new rate in place. The file already talks to the running codec this way: the "request-sync" bundle in `Encode` goes through the same `SetParameters` call. I use the same string-literal style rather than a named constant.

The second problem is in `DoDestroy`. It sets `_encoding` to false under `_stateLock`, pulses `_condition`, waits on `_loopEnded`, then calls `Stop` and `Release`. The loop ends at its next `while (_encoding)` check, whatever the codec still holds. Hardware encoders usually keep one or more frames in flight, because `QueueFrame` returns as soon as the input is queued and the output comes back later through `DequeueOutputBuffer`. Every frame queued but not yet dequeued is lost at a resize. After the restart the first frame must also be a key frame.

Here is what happens when the bitrate moves from 320 to 640 today. The next `Encode` sees 640 != 320, destroys the codec and rebuilds it with KeyBitRate 640 * 1024 = 655360. It then forces a key frame, and the loop drops every non-key output until one arrives. With the new code, `Encode` sees the same mismatch but only sends a bundle with "video-bitrate" = 655360 to the live codec and records `_currentBitrate = 640`. No frames are lost and no key frame is requested. I put this in a small `UpdateBitrate` helper. `Encode` still assigns `_currentBitrate = _bitrate` afterwards, which does no harm.

For a size change, say 640x480 to 1280x720, the codec must be rebuilt because the configured format fixes width, height, stride and slice height. What I can change is how the old codec ends. The standard MediaCodec way is to queue an empty input buffer flagged `MediaCodecBufferFlags.EndOfStream` and keep dequeuing output until a buffer comes back with that flag. Everything queued before the marker is encoded and delivered by then. `DrainAndDestroy` does this and then calls `DoDestroy`. The resize path in `Encode` calls it instead of `DoDestroy`.

I considered draining inside `DoDestroy` itself, but decided against it. `DoDestroy` is the base-class destroy hook, and it is also the catch path in `Encode` after a codec failure. Draining there would raise frames from an encoder being torn down, and it would talk to a codec that has just thrown. So only the deliberate resize drains. Destroy and the failure path keep their current immediate behaviour.

The drain must not block forever, because `Encode` runs on the pipeline's processing thread. `QueueFrame` waits with `_infinite`, which is acceptable for normal frames, but the end-of-stream marker gets a bounded wait. I add a `_drainTimeout` of 500 ms. `DequeueInputBuffer` takes microseconds, so the call passes 500 * 1000 = 500000. If no input slot frees up in that time, the marker is not sent and the method falls straight through to `DoDestroy`, losing the pending frames as today. If the marker is queued, I wait on `_loopEnded` with the same 500 ms bound. Should the loop not finish by then, `DoDestroy` clears `_encoding` and waits for the loop as it always has. The loop never blocks on the codec, because it dequeues output with a timeout of 0, and between polls it halts for at most 1 ms. Any exception during the drain is logged in the same format as the existing `Encode` catch, and `DoDestroy` still runs.

The end-of-stream buffer needs a timestamp, and it should not go backwards. `QueueFrame` computes `pts` locally and forgets it, so I store it in a new `_lastPts` field just before `QueueInputBuffer`. The marker then reuses that value. `_startNanos` is never reset, so timestamps across the rebuild stay monotonic as they are now.

In `Loop`, two things change. First, when a dequeued buffer carries the EndOfStream flag, the loop sets `_encoding` to false itself. The buffer is still handled in that iteration, and the `while` condition then ends the loop, after which the thread lambda sets `_loopEnded` and the waiting drain returns. I set the flag before the existing processing on purpose. The `_forceKeyFrame && !keyFrame` branch uses `continue`, which would skip any check placed after it, while the `while` test is always evaluated. `_encoding` is volatile, so the write on the loop thread is seen by `DoDestroy` and `DrainAndDestroy` on the encode thread. I extend the comment at the top of the loop to say that the loop can now clear the flag too.

Second, the end-of-stream marker often comes back with a size of 0. The current processing would allocate a zero-length `DataBuffer`, run the VP8/VP9/H.264 key-frame parsers on it, and possibly raise an empty `VideoFrame`. I add a branch ahead of the existing `encoderStatus >= 0` block. A buffer of size 0 is only released back to the codec, under `_stateLock` like the other release, and nothing is raised. If the marker carries data, it goes through the normal path and is delivered like any other frame.

Drained frames are raised with `_currentWidth`/`_currentHeight`. `Encode` updates those only after `DrainAndDestroy` returns, so the old codec's frames keep the old dimensions. `_forceKeyFrame` keeps its meaning during the drain: if a key frame is pending, non-key output is still dropped. `_currentSynchronizationSource` is set before `Encode` runs. Drained frames therefore carry the newest frame's source, as any late output already does today.

Two comments become false and need updating: the one above the size check in `Encode`, and the one on the `Bitrate` setter that promises a rebuild. The setter still takes effect on the next `Encode`, but now by updating the running codec. Before the first `Encode` nothing changes. Setting `Bitrate = 640` on a fresh encoder still only stores the value, and `InitializeMediaCodec` uses it for KeyBitRate as before. Construction checks, `ForceKeyFrame` and the "request-sync" handling are untouched.

A device test should pin down a few things. A bitrate change after frames have flowed should not produce a forced key frame and should not interrupt output. A resize should still emit the frames submitted just before it, with the old dimensions, and then a key frame at the new size. Destroy should remain prompt. A codec that never frees an input slot should delay a resize by about 500 ms at most before the rebuild.

@@ -46,6 +46,10 @@
 		private ManagedThread _thread;
 		private ManagedCondition _condition;
 		private System.Threading.ManualResetEventSlim _loopEnded;
+		private long _lastPts;
+		// Upper bound, in milliseconds, on each wait while a resize lets the codec hand back the
+		// frames it still holds.
+		private const int _drainTimeout = 500;
 
 		//========================================
 		// API Properties
@@ -57,8 +61,8 @@
         public int Bitrate
 		{
 			get { return _bitrate; }
-			// Takes effect on the next Encode, which rebuilds the codec when the value differs
-			// from the one in use.
+			// Takes effect on the next Encode, which passes the new value to the running codec
+			// without rebuilding it or forcing a key frame.
 			set { _bitrate = value;  }
 		}
 
@@ -168,6 +172,50 @@
 				_encoder = null;
 			}
 		}
+
+        /// <summary>
+        /// Signals end of stream to the running codec, lets the output loop deliver the frames the
+        /// codec still holds, then destroys the codec. Each wait is bounded by _drainTimeout, after
+        /// which the codec is destroyed anyway.
+        /// </summary>
+        private void DrainAndDestroy()
+        {
+            if (_encoder != null && _encoding && _loopEnded != null)
+            {
+                try
+                {
+                    // DequeueInputBuffer takes microseconds. For example, 500 ms gives 500000 µs.
+                    var inputBufferIndex = _encoder.DequeueInputBuffer(_drainTimeout * 1000);
+                    if (inputBufferIndex >= 0)
+                    {
+                        // An empty buffer flagged EndOfStream. It repeats the last queued
+                        // timestamp so timestamps never go backwards.
+                        _encoder.QueueInputBuffer(inputBufferIndex, 0, 0, _lastPts, MediaCodecBufferFlags.EndOfStream);
+                        // The loop ends itself once the flagged output arrives, which sets
+                        // _loopEnded. On timeout DoDestroy below ends it instead.
+                        _loopEnded.Wait(_drainTimeout);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("MediaCodec drain failed for " + _mimeType + " \n" + ex.Message, ex);
+                }
+            }
+            DoDestroy();
+        }
+
+        /// <summary>
+        /// Applies the current bitrate to the running codec without restarting it.
+        /// </summary>
+        private void UpdateBitrate()
+        {
+            Bundle bitrateBundle = new Bundle();
+            // The key "video-bitrate" is read in bits per second, using the same 1024 factor as
+            // the initial configuration. For example, 640 gives 655360.
+            bitrateBundle.PutInt("video-bitrate", _bitrate * 1024);
+            _encoder.SetParameters(bitrateBundle);
+            _currentBitrate = _bitrate;
+        }
 
         /// <summary>
         /// Internal process frame overridable. Guaranteed to be called only once at a time. The optional second buffer property will be set in a split pipeline.
@@ -237,12 +285,17 @@
             {
                 if (_encoder != null)
                 {
-                    // The codec cannot change size or bitrate while running, so it is destroyed
-                    // and rebuilt below.
-                    if (inputBuffer.Width != _currentWidth || inputBuffer.Height != _currentHeight || _bitrate != _currentBitrate)
+                    // The codec cannot change size while running, so it is drained, destroyed
+                    // and rebuilt below. A bitrate change is applied to the running codec.
+                    if (inputBuffer.Width != _currentWidth || inputBuffer.Height != _currentHeight)
                     {
-                        // Ends the loop of this codec before it stops and releases the codec.
-                        DoDestroy();
+                        // Delivers the frames still inside this codec, then ends its loop before
+                        // it stops and releases the codec.
+                        DrainAndDestroy();
+                    }
+                    else if (_bitrate != _currentBitrate)
+                    {
+                        UpdateBitrate();
                     }
                 }
 
@@ -329,6 +382,8 @@
 				pts = (JavaSystem.NanoTime () - _startNanos) / 1000 / 33333 * 33333;
 			}
             
+            // Kept so an end-of-stream marker can reuse it.
+            _lastPts = pts;
             _encoder.QueueInputBuffer(inputBufferIndex, 0, capacity, pts, 0);
         }
 
@@ -336,12 +391,29 @@
 		private void Loop(ManagedThread thread)
 		{
 			// _encoding is volatile, so a change made by DoDestroy on another thread is seen here
-			// without the lock.
+			// without the lock. The loop also clears it itself when the codec reports end of
+			// stream, and that write is seen by the thread waiting for the drain.
 			while (_encoding)
 			{
                 thread.LoopBegin();
 				var encoderStatus = _encoder.DequeueOutputBuffer(_outputBufferInfo, 0);
-                if (encoderStatus >= 0)
+				if (encoderStatus >= 0 && (_outputBufferInfo.Flags & MediaCodecBufferFlags.EndOfStream) != 0)
+				{
+					// Every frame queued before the end-of-stream marker has come back. Clearing
+					// _encoding ends the loop after this buffer is handled, even when the key
+					// frame check below skips it.
+					_encoding = false;
+				}
+                if (encoderStatus >= 0 && _outputBufferInfo.Size == 0)
+                {
+                    // An empty output buffer, such as a bare end-of-stream marker, carries nothing
+                    // to raise; it only has to go back to the codec.
+                    lock (_stateLock)
+                    {
+                        _encoder.ReleaseOutputBuffer(encoderStatus, false);
+                    }
+                }
+                else if (encoderStatus >= 0)
 				{
 					DataBuffer dataBuffer = null;
 
